A process instance reports its suspended steps in six separate ID arrays, one for each kind of step. Server code that wants to know whether an instance is held up, or by how many steps, has to null-check and add up all six itself, and it is easy to forget one.

An instance should be able to say how many of its steps are suspended, and keep "nothing suspended" distinct from "none of this was loaded". An instance list should be able to give just the instances that have suspended steps. The serialized XML and JSON must stay as they are.

The suspended steps of an instance are spread over six int arrays: user tasks, service tasks, signal events, error events, gateways and sub-processes. Each array is a plain auto-property, and nothing combines them. Code that asks whether an instance is stuck therefore has to know all six names and handle null for each one. If a check covers only user and service tasks, it compiles and looks right, but it misses an instance that is held up at a gateway.

The contract is the right home for the combined answer, because it is the type that knows which arrays exist. If a seventh kind of suspended step is added later, the sum sits directly below the arrays, where the person adding it will probably notice it. The alternative is a helper in the service layer, but that would put the list of arrays in a second place, where it could fall out of step with the contract.

I don't want another DataMember for this. Clients already receive the arrays, so a count on the wire would repeat data and change the payload for everyone. A property without DataMember would also stay out of DataContractSerializer and Json.NET output, but I prefer a method, GetSuspendedCount. A method cannot be mistaken for contract data, and serializers and property-based field selection have nothing to pick up. The same applies to the list, whose existing comment says that extra properties of a collection type are not written by either serializer.

The main design question is what null means. The query service fills an instance field by field, depending on which fields were selected, so a null array can mean that nobody asked for it. If all six are null and the method returns 0, it claims that nothing is suspended when nothing was loaded. I therefore return int? and give null in exactly that case. Once at least one array is filled, the arrays that are still null add nothing. Returning null as soon as any single array is null would be stricter, but it would make the method useless to a caller that deliberately loads only some kinds.

Take an instance with SuspendedUserTaskInstanceIds set to { 11, 12 }, SuspendedGatewayInstanceIds set to { 40 } and the other four null. Today a check on the user task array alone sees 2, and the gateway goes unnoticed unless the caller looks there too. With the new method the answer is 3. If all six arrays are empty the answer is 0, and if all six are null the answer is null.

For the list I add GetSuspendedInstances, which keeps the entries whose count is greater than zero. Comparing a null int? with > 0 gives false, so an instance with nothing loaded is left out without a separate check. The result is a new MainInstanceDCList in the original order that holds the same instance objects, so the source list is untouched, but a change to an entry shows up in both lists. I also carry DateTimeCalculator over, because it exists only on the in-memory object and a filtered list without it would be silently poorer than its source.

Both methods rely on LINQ, so System.Linq joins the using directives. The comment at the top of the file describes the contracts purely as wire shapes, so it should say that the instance and its list now also offer methods that put nothing on the wire. No existing property, attribute or member name changes, so code that builds or serializes these objects behaves as before.

Tests should pin down the three outcomes of the count: null for a fresh MainInstanceDC, 0 when the arrays are empty, and the sum when several are filled. One case per array, with only that array filled, would prove that none of the six was forgotten. For the list, a test should mix a suspended instance, one with empty arrays and one with nothing loaded, then expect only the first back, together with the same DateTimeCalculator. Serializing an instance to JSON and checking that no new key appears would guard the wire format.

@@ -5,7 +5,8 @@
  * bare element names. Json.NET honours DataContract and DataMember attributes, so it uses the same
  * member names as JSON keys. Nested worker instances, end steps, milestone history and users link
  * an instance to the sibling contracts, so the size and shape of one serialized instance depend on
- * how much of that graph is filled in.
+ * how much of that graph is filled in. The instance and its list also have methods that answer
+ * questions about suspended steps; these work on the in-memory object and put nothing on the wire.
  */
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
@@ -15,6 +16,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using System.Runtime.Serialization;
 
   #region Instance Data Contract
@@ -94,6 +96,32 @@
     public int[] SuspendedSubProcessInstanceIds { get; set; }
 
     /// <summary>
+    /// Adds up the entries of the six suspended arrays. It is a method rather than a property so
+    /// that it cannot be taken for contract data. The result is null when none of the arrays is
+    /// filled, because then it is unknown whether anything is suspended. Once at least one array
+    /// is filled, those that are still null add nothing.
+    /// </summary>
+    public int? GetSuspendedCount()
+    {
+      var filledArrays = new[]
+      {
+        SuspendedUserTaskInstanceIds,
+        SuspendedServiceTaskInstanceIds,
+        SuspendedSignalEventInstanceIds,
+        SuspendedErrorEventInstanceIds,
+        SuspendedGatewayInstanceIds,
+        SuspendedSubProcessInstanceIds
+      }.Where(ids => ids != null).ToList();
+
+      if (filledArrays.Count == 0)
+      {
+        return null;
+      }
+
+      return filledArrays.Sum(ids => ids.Length);
+    }
+
+    /// <summary>
     /// DefaultValue does not assign "__NA", so Title starts as null. It only tells Json.NET which
     /// value counts as the default, and the Include setting here writes the value even when it
     /// equals "__NA".
@@ -192,6 +220,19 @@
     /// DateTimeCalculator never goes over the wire and exists only on the in-memory object.
     /// </summary>
     public DateTimeCalculator DateTimeCalculator { get; set; }
+
+    /// <summary>
+    /// Returns a new list, in the same order, of the instances with at least one suspended step.
+    /// Instances whose suspended arrays were never filled are left out. The entries are the same
+    /// objects as in this list, and DateTimeCalculator is carried over.
+    /// </summary>
+    public MainInstanceDCList GetSuspendedInstances()
+    {
+      var suspendedInstances = new MainInstanceDCList();
+      suspendedInstances.DateTimeCalculator = DateTimeCalculator;
+      suspendedInstances.AddRange(this.Where(instance => instance.GetSuspendedCount() > 0));
+      return suspendedInstances;
+    }
   }
   #endregion
 
